A session can only replay the level from the start by ending input and launching again. Anything typed after a win, a fall or a death keeps acting on the same, already changed level, and a typed "restart" is just reported as skipped. Users want a "restart" word that can appear on any line and puts everything back as at launch: player, enemy, gems, gem count, time scale, camera, health bar and win panel. Keys named after it on the same line should still apply to the fresh level.

Main does two jobs in one long body. First it resets the scene and the static counters: it clears GameObject.scene, sets GameManager.gemCounter to 0 and sets Time.timeScale to 1. Then it lays out the level piece by piece: two ground strips on layer 8, the death border, the player with its movement, health and death components, the patrolling enemy, fourteen trigger gems, the camera, the health bar, the hidden win panel and the game manager. Only after all of that does it enter the read loop. That loop takes a leading frame count, clears Input.held, hands each remaining word to Word, runs the frames and prints the state line.

Nothing inside the loop can get back to the start. Word knows three things: "gizmos", "exit" while the win panel shows, and key names. Every other word ends up in the else branch. So the line "restart" today prints "skipped: restart", runs one frame and prints the state line for a level that has gone on from wherever it was. The only way to replay from the start is to end input and launch again.

The reset part is already there. The comment at the top of Main says the scene and counters are cleared so that Main can run many times in one process, and the tests rely on that: they call Program.Main() and then read Program.player. So throwing the level away and building it again is known to work. The problem is only that this code lives inside the method that also owns the read loop, so Word cannot reach it.

One way would be to call Main recursively from Word. That is wrong. It would start a second read loop on the same console input, subscribe a second handler to Application.quitting, and leave the outer loop running against fields the inner one has replaced. The reset and the layout need to become a method of their own that the loop can call without nesting.

I will turn the head of Main into a static Restart method. It keeps the three reset lines, adds Input.held.Clear(), and then calls five builders. I will split the layout into those builders at its existing seams, where a new object starts: BuildGround, BuildPlayer, BuildEnemy, BuildGems and BuildHud. The locals movement, patrol, gemSound and manager are each used inside one of those sections only. Player, enemy, cam, healthBar and winPanel are static fields. So each section can become its own method without passing anything between them, and the order in which things are created stays exactly as it is now. The split also gives each part of the level a short summary of what it holds, which the single long body never had.

A new public Main follows Restart in the file. It calls Restart() first, then declares the quit flag, subscribes to Application.quitting and runs the loop as before. Keeping the quitting subscription in Main, not in Restart, matters. The handler captures the local quit, and subscribing again on every restart would pile up handlers for no reason. The order within Main also stays as today: the level is built before the handler is added.

Word gains a branch for the exact word "restart", placed next to "gizmos" and like it compared case-sensitively. It comes before the KeyCode parse, though KeyCode has no member of that name anyway. The branch calls Restart(). Its comment gets a clause so the list of special words it describes stays true.

Clearing Input.held inside Restart is deliberate. Word runs the words of a line in order, before any frame. Keys named before "restart" on the same line would otherwise carry over into the first frames of the new level. With the clear, "restart rightarrow" gives a fresh level with only RightArrow held, and "rightarrow restart" gives a fresh level with nothing held. The frame count is untouched by all this, since it is taken from the first word before Word sees the others. So "20 restart rightarrow" rebuilds and then holds RightArrow for 20 frames. At the first call from Main the clear changes nothing, because the loop clears Input.held before every line anyway.

Take the input "30 rightarrow" followed by "restart". Under the present lines the second line prints "skipped: restart", runs one more frame with no keys held, and the player x in the state line is wherever thirty frames of running at runspeed 5 left it. Any gems the player passed stay collected. Under the new lines the second line prints no skipped message. The level is rebuilt and one frame runs with no keys. The player starts at (0, 0) again, resting on the ground top at y 0 as the Box summary describes, so the state line should show player x 0 and a gem count back at its start. The enemy is back at x −6 and win reads False. The exact health and bar values depend on the components' own start-up, which this change does not touch.

There are edge cases. If "exit" is taken on a line while the win panel shows and "restart" follows on the same line, ExitGame probably calls the quit path. The flag is set, no frames run and the loop ends after printing the state line of the fresh level. Restart does not undo a quit, and I think that is right. Restart replaces the objects behind Program.player and the other public fields, so the state line and anything that reads those fields afterwards see the new level. Any reference taken before the restart still points at the cleared objects. GameManager.instance is probably re-set when the new manager starts, just as it is across repeated calls to Main in the tests. This still has to be checked in GameManager if it ever guards its singleton more strictly.

Nothing a caller relies on changes shape. Main keeps its name, its public access and its signature, and still builds the level before reading input. The tests that call Program.Main() and then check Program.player.transform.localScale.x for −5 or 5 get the same objects as today. The one visible difference is that "restart" is no longer reported as skipped. Box, Set, the state line format and the handling of every other word stay as they are.

A test should feed a few lines that move the player and collect a gem, then "restart". It should assert that Program.player is at (0, 0), that GameManager.gemCounter is back to 0 and that Time.timeScale is 1. A second case should check that "restart leftarrow" over several frames leaves the player facing left, with localScale.x at −5, while "leftarrow restart" leaves it at its starting facing. A third should confirm that no "skipped: restart" line is printed.

@@ -39,19 +39,45 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    public static void Main()
+    /// <summary>
+    /// Throws the current level away and lays it out afresh from the builders below, leaving the
+    /// public fields pointing at the new objects. Main calls it before the first line and the
+    /// "restart" word calls it between lines, so a session can replay from the start without a new
+    /// process.
+    /// </summary>
+    static void Restart()
     {
-        // Resets the scene and static counters so Main can run many times in one process, as the
-        // tests do.
+        // Resets the scene, static counters and held keys so the level starts as on the first run,
+        // whether Main runs many times in one process, as the tests do, or a line says "restart".
         GameObject.scene.Clear();
         GameManager.gemCounter = 0;
         Time.timeScale = 1;
+        Input.held.Clear();
+        BuildGround();
+        BuildPlayer();
+        BuildEnemy();
+        BuildGems();
+        BuildHud();
+    }
+
+    /// <summary>
+    /// The two ground strips on layer 8 and the death border far below them.
+    /// </summary>
+    static void BuildGround()
+    {
         // Layer 8 marks ground, matched by the masks 1 << 8 given to the player and the enemy.
         Box(-6, -0.5f, 6, 1).layer = 8;
         Box(8.75f, -0.5f, 22.5f, 1).layer = 8;
         // The tag is set after Box returns, so this border under the level stays a static collider
         // with no Rigidbody2D.
         Box(0, -10.5f, 80, 1).tag = "DeathBoarder";
+    }
+
+    /// <summary>
+    /// The player at (0, 0) with its jump sound, movement, controller and death handling.
+    /// </summary>
+    static void BuildPlayer()
+    {
         player = Box(0, 0, 1, 1, "Player");
         player.AddComponent<AudioSource>().clip = new AudioClip { name = "jump" };
         var movement = player.AddComponent<PlayerMovement>();
@@ -61,6 +87,13 @@
         Set(movement, "jumpspeed", 8f);
         player.AddComponent<PlayerController_Script>();
         player.AddComponent<PlayerDeath>();
+    }
+
+    /// <summary>
+    /// The enemy at x -6 on the left strip, patrolling with a ground check just ahead of its feet.
+    /// </summary>
+    static void BuildEnemy()
+    {
         enemy = Box(-6, 0, 1, 1, "enemy");
         var patrol = enemy.AddComponent<AIPatrol>();
         patrol.walkSpeed = 100;
@@ -69,6 +102,13 @@
         patrol.groundCheckPos = new GameObject().transform;
         patrol.groundCheckPos.parent = enemy.transform;
         patrol.groundCheckPos.localPosition = new Vector3(0.6f, -0.1f, 0);
+    }
+
+    /// <summary>
+    /// The gems along the right strip, sharing one sound.
+    /// </summary>
+    static void BuildGems()
+    {
         var gemSound = new AudioClip { name = "gem" };
         // Fourteen untagged trigger gems at x 2 to 15 that block nothing.
         for (int x = 2; x < 16; x++)
@@ -77,6 +117,14 @@
             gem.GetComponent<Collider2D>().isTrigger = true;
             gem.AddComponent<Gem>().gemSound = gemSound;
         }
+    }
+
+    /// <summary>
+    /// The camera following the player, the health bar, the hidden win panel and the game manager
+    /// that ties them together; the player must already exist.
+    /// </summary>
+    static void BuildHud()
+    {
         cam = new GameObject();
         cam.AddComponent<CameraMovement>().player = player;
         healthBar = new GameObject();
@@ -89,6 +137,14 @@
         manager.player = player;
         manager.gemsText = new GameObject().AddComponent<TextMeshProUGUI>();
         Set(manager, "WinPanel", winPanel);
+    }
+
+    /// <summary>
+    /// Lays out the level, then plays typed lines until input ends or the game quits.
+    /// </summary>
+    public static void Main()
+    {
+        Restart();
         bool quit = false;
         // Quit raises this event, and the flag stops both the line loop and the frame loop.
         Application.quitting += () => quit = true;
@@ -114,10 +170,15 @@
     static void Word(string word)
     {
         // "exit" is taken only while the win panel shows and is otherwise reported as skipped;
+        // "restart" lays the level out afresh and drops keys named before it on the line;
         // IsDefined rejects numeric words such as "7" that TryParse would accept.
         if (word == "gizmos")
         {
             Engine.Send("OnDrawGizmos");
+        }
+        else if (word == "restart")
+        {
+            Restart();
         }
         else if (word == "exit" && winPanel.activeSelf)
         {
